Only the three-against-three match is played through from the player's input. The default match, started without any addAllies or addOpponnents clicks, has no test at all. The turn-by-turn play loop and the end-of-match checks live inside the one test, so a second match size would mean copying all of it.

Wanted: a test that plays the default match from input to its end and checks the same outcomes. The player must have thrown, the battle must be finished, the score menu must show, and one match must be stored. The existing three-a-side case must keep every check it has today.

Today `AThreeAgainstThreeMatchPlaysToItsEndAndIsSaved` does three jobs in one body. It builds the match with two `addAllies` and two `addOpponnents` clicks, plus the skip and the opening stick push. It runs a loop of at most 400 turns that fetches the nearest loose ball on the player's side and throws it with an upward swipe. After the loop it asserts on the result, waits 3 seconds, and checks `scoreMenu` and the stored `total_matchs` count.

The loop is the part that knows how to play a match. It depends only on `arena`, the `PersonalCameraScript`, and not on how many players were added. Nothing about the team sizes reaches it.

The gap is coverage. The match started with no add clicks, which is the default a user gets from `StartMatchPress` followed by the camera's `skip`, is never played to its end in this class. The practice test uses `StartMatchPress` with no add clicks but then takes the `takePractice` branch, so the plain default match goes untested. If that match failed to finish, or finished without reaching the score menu, nothing here would catch it.

Copying the 400-turn loop into a second test would work but would duplicate the fetch-and-throw logic. I would rather move the loop into a private helper that takes the arena and returns the number of counted throws.

The helper keeps the loop exactly as it is. It keeps the same 400-turn cap and the same `!arena.battleFinished` condition. It keeps the same filter on `isOnPlayerSide`, `onHand`, `carrying` and y below 0.4, and the same standing still, steering and throwing branches. It also keeps the same rule that a throw counts only when `shootedBy` names the player and the ball is no longer `onHand`. The comments move with the code.

The closing checks get the same treatment: waiting 3 seconds, asserting `scoreMenu.enabled` and asserting that `Column("total_matchs")` equals `1L`. Both matches must end on the score menu with one stored match, so one helper states that once.

I considered another shape that the code suggests: one parameterised test taking the ally and opponent counts and building the click list from them. I prefer two named facts. The three-a-side test has checks that only make sense with several computer players. One is `arena.agents.Count < 5`. The other is the `ThrowTheBall` trigger on some "Agent" animator, which shows that computer players threw too. A parameterised test would need those checks made conditional, and the failure names would be less telling.

The new test, `AOneAgainstOneMatchPlaysToItsEndAndIsSaved`, starts the match with "click Menu enableMainMenu", "click Menu StartMatchPress", "click \"Main Camera\" skip", "wait 3.1", then the same forward push for 0.4 s and release as the three-a-side case. Then it calls the play helper. I am inferring that no add clicks means one player a side; the name follows that reading, and the setup should be confirmed against the menu code.

The new test asserts that at least one throw was counted and that `battleFinished` is true, and then runs the shared end-of-match checks. I deliberately leave out the `agents.Count < 5` bound. With only one computer player it would hold trivially and prove nothing. I also leave out the requirement that an agent fired `ThrowTheBall`. In a one-on-one the user may knock the single opponent out before it ever throws, so that check could fail on a correct game.

Two examples show the effect. Today, with two ally and two opponent clicks, the loop runs until `battleFinished` or 400 turns. Then `thrown > 0`, `battleFinished`, `agents.Count < 5` and the agent trigger are checked, followed by the 3-second wait and the score-menu and `total_matchs == 1` checks. After the change that sequence is the same, only reached through the two helpers. With no add clicks, nothing runs today. After the change the same loop drives the default match. If the player fetches and throws and the match ends within 400 turns, the test passes on `thrown > 0`, `battleFinished`, the score menu and a stored count of 1.

If the default match never ends, the loop stops at the 400-turn cap and `Assert.True(arena.battleFinished)` fails. That matches the class summary, which promises a failing assert rather than an endless loop.

Some edges come along unchanged. When no ball qualifies and the hand is empty, the player stands still for 0.5 s. In a one-on-one that is more likely to happen, for example while every ball lies on the opponent's side. The turn cap covers that case too. `total_matchs` is expected to be 1 in each test, which probably relies on `GameTest` giving every test a fresh store, as the existing test already assumes. The constructor's reset of `showTipsDialogs` and `firstCatch` applies to the new test as well, so it starts from the same menu state.

Nothing outside this class calls these tests or helpers. The helpers stay private, the existing test keeps its name and all of its assertions, and the practice and runner tests are untouched.

@@ -36,14 +36,13 @@
             Run(FormattableString.Invariant($"joystick {way.x} {way.z}"), "wait 0.1");
         }
 
-        [Fact]
-        public void AThreeAgainstThreeMatchPlaysToItsEndAndIsSaved()
+        /// <summary>
+        /// Plays a started match from the player's own input until the battle finishes or 400 turns
+        /// pass, and returns how many throws left the player's hand. It does not depend on how many
+        /// allies or opponents were added, so every match size plays through the same loop.
+        /// </summary>
+        int PlayMatch(PersonalCameraScript arena)
         {
-            // Two addAllies and two addOpponnents clicks make the three-a-side match. After the
-            // skip and 3.1 s, the stick is pushed forward for 0.4 s, then released.
-            Run("click Menu enableMainMenu", "click Menu addAllies", "click Menu addAllies", "click Menu addOpponnents", "click Menu addOpponnents",
-                "click Menu StartMatchPress", "click \"Main Camera\" skip", "wait 3.1", "joystick 0 1", "wait 0.4", "joystick 0 0");
-            var arena = Camera<PersonalCameraScript>();
             int thrown = 0;
             for (int i = 0; i < 400 && !arena.battleFinished; i++)
             {
@@ -68,6 +67,29 @@
                     if (ball.GetComponent<BallScript>().shootedBy == player.gameObject && !ball.GetComponent<BallScript>().onHand) thrown++;
                 }
             }
+            return thrown;
+        }
+
+        /// <summary>
+        /// The score menu and the stored total_matchs count of 1 are checked only after 3 more
+        /// seconds, once a match has finished.
+        /// </summary>
+        void AssertMatchSaved(PersonalCameraScript arena)
+        {
+            Run("wait 3");
+            Assert.True(arena.scoreMenu.enabled);
+            Assert.Equal(1L, Column("total_matchs"));
+        }
+
+        [Fact]
+        public void AThreeAgainstThreeMatchPlaysToItsEndAndIsSaved()
+        {
+            // Two addAllies and two addOpponnents clicks make the three-a-side match. After the
+            // skip and 3.1 s, the stick is pushed forward for 0.4 s, then released.
+            Run("click Menu enableMainMenu", "click Menu addAllies", "click Menu addAllies", "click Menu addOpponnents", "click Menu addOpponnents",
+                "click Menu StartMatchPress", "click \"Main Camera\" skip", "wait 3.1", "joystick 0 1", "wait 0.4", "joystick 0 0");
+            var arena = Camera<PersonalCameraScript>();
+            int thrown = PlayMatch(arena);
 
             Assert.True(thrown > 0);
             Assert.True(arena.battleFinished);
@@ -75,11 +97,23 @@
             // The ThrowTheBall trigger on an agent's animator shows that computer players threw
             // too, not only the user.
             Assert.Contains(EngineHost.SceneObjects(), g => g.name.Contains("Agent") && g.GetComponent<Animator>().triggersSet.Contains("ThrowTheBall"));
-            // The score menu and the stored total_matchs count of 1 are checked only after 3 more
-            // seconds.
-            Run("wait 3");
-            Assert.True(arena.scoreMenu.enabled);
-            Assert.Equal(1L, Column("total_matchs"));
+            AssertMatchSaved(arena);
+        }
+
+        [Fact]
+        public void AOneAgainstOneMatchPlaysToItsEndAndIsSaved()
+        {
+            // Without addAllies or addOpponnents clicks the match keeps its default sides. After the
+            // skip and 3.1 s, the stick is pushed forward for 0.4 s, then released.
+            Run("click Menu enableMainMenu", "click Menu StartMatchPress", "click \"Main Camera\" skip", "wait 3.1", "joystick 0 1", "wait 0.4", "joystick 0 0");
+            var arena = Camera<PersonalCameraScript>();
+            int thrown = PlayMatch(arena);
+
+            // With a single opponent it may be knocked out before it ever throws, so only the
+            // user's throws and the end of the battle are required here.
+            Assert.True(thrown > 0);
+            Assert.True(arena.battleFinished);
+            AssertMatchSaved(arena);
         }
 
         [Fact]
